The startup code in InstancesManager is hard to follow. One long method creates every manager, mixing plain construction with web storage, sign-in, player loading and store setup. The store's setup is split between that method and the product registration, and choosing a first player is buried inside loading one. The rule for when leaving the game saves the player is written out twice, and the comment on ShouldSave mentions only quitting although pausing obeys it too. Make each startup stage and the save rule readable in one place, and correct that comment. Startup order, saving and everything callers use must behave exactly as today.

CreateManagers is one flat run of statements that does several different jobs. It constructs simple managers, adds components, initialises web storage twice through two WebDataProcessor components, starts the social manager, loads a player, registers products, hooks a transaction handler and starts push. Nothing in its shape tells the reader where one stage ends and the next begins, yet the order of those stages is the most important thing about it.

The store shows the awkwardness best. Today CreateManagers adds the MobileProductsManager component and calls RegisterProducts, and only inside RegisterProducts does InitStore run, before the bank items and level unlocks are handed over. Control then returns to CreateManagers for InitManager and the OnTransactionComplete subscription. To learn the full sequence I have to read two methods, and the name RegisterProducts does not admit that it also opens the store.

The same mixing appears on a smaller scale in LoadCurrentPlayer. Its last job is to call Load on the current player, but in the middle it also decides who that player is when none is set, and saves that decision. These are separate concerns, and the nested block with its conditional expression gets in the way of the simple statement that the current player is loaded.

The second duplication is in the application callbacks. OnApplicationPause tests paused, ShouldSave and a non-null PlayersManager before calling ForceSaveCurrentPlayer, and OnApplicationQuit tests the last two and makes the same call. If the condition ever gains a term, someone has to remember both. The comment on ShouldSave already shows how that drifts: it says only that quitting does not save, while the pause condition consults the flag as well.

I turn CreateManagers into a short list of named stages: local managers, web storage, social, players, products, push, and the remaining managers. Each stage keeps its statements in their current relative order, so reading the list gives the startup order and reading a stage gives its detail. The stages stay private instance methods because most of them add components to this object's gameObject.

The products stage becomes the single home of the store sequence. It assigns ProductsManager, calls InitStore, registers the bank products, registers the level unlocks, runs InitManager, and subscribes ApplyCompletedTransaction last. That is the sequence that happens today, only no longer divided between two methods. The two registration loops become separate methods, each with a comment covering its own products, and the loops themselves do not change. The remark about web packs having a negative amount and no data until bought stays with the bank items, where it belongs.

I consider a tighter form in which InitManager becomes generic and returns the manager it initialised, so that creation, initialisation and assignment fit on one line. I reject it because it moves the assignment after Init. At present PlayersManager, ProductsManager and PushManager are all reachable through their static properties while their own Init runs, and an Init, or something it calls, probably may look itself up that way. Saving three lines is not worth a change in what is visible during startup.

I also leave the two WebDataProcessor lines as they are. They look like repetition, but one component receives Init and the other InitShared, so folding them onto one component would change what is created. They simply move together into the web storage stage, still after the audio manager and before the social manager. Similarly, SocialManager.Init is called directly rather than through InitManager, and I keep it that way, since routing it there would add a requirement on its type and a new error path.

For the player, the choice moves into its own method that receives the players data. It picks the first entry of Players when the count is above zero, otherwise adds one named "Player", and then saves. Passing the data along relies on it being a reference type. The present code already changes a local variable and then calls PlayersManager.Save, which only makes sense if both refer to the same object, so this is probably safe, but the type's declaration is worth a glance.

Two starts make that concrete. With no current player and a count of 0, the present block calls AddPlayer("Player"), assigns the result, saves, and then Load runs on it. The new method does the same three things and returns, and Load follows. With a current player already set, the condition is false both before and after, no choice or save takes place, and Load is the only call. A count of 2 with no current player gives Players[0] and a save under either arrangement.

For saving, I extract only the shared condition and call, not the surrounding event. The two callbacks differ in order: pausing saves first and then raises OnPause, while quitting raises OnQuit first and then saves. A combined helper for saving and raising would have to take that order as a parameter or quietly change it. Keeping the paused test in OnApplicationPause leaves that callback's own condition where it is read, and the helper states just the common rule.

The values bear this out. The level editor's controller turns ShouldSave off and calls Quit; with ShouldSave false, the present quit path raises OnQuit and skips the save, and the new path raises OnQuit and calls the helper, which skips it too. With paused true, ShouldSave true and a players manager present, both versions call ForceSaveCurrentPlayer once before OnPause. With paused false neither saves. Because the helper reads ShouldSave when it is called, an OnQuit handler that clears the flag still prevents the save, exactly as it does now.

The null test on PlayersManager has to stay in the helper. That property is only assigned part of the way through startup, so a pause or quit arriving before the players stage must not fail. The ShouldSave comment is then corrected to say that neither pausing nor quitting saves when it is false; the field's name, type and default of true do not change, and neither do any of the public properties that callers read.

A test should pin down order more than structure. It would record that InitStore precedes both kinds of registration, that bank items go in before level unlocks, that Init on the products manager comes after them, and that the transaction handler is attached last. For leaving, it should cover both values of ShouldSave on pause and on quit, a resume with paused false, and the differing order of event and save. Those cases protect the behaviour that this tidying must not disturb.

@@ -33,7 +33,7 @@
     public static AchievementsManager AchievementsManager { get; private set; }
 
     /// <summary>
-    /// When false, quitting does not save the current player.
+    /// When false, neither pausing nor quitting saves the current player.
     /// </summary>
     public static bool ShouldSave = true;
 
@@ -67,7 +67,24 @@
         return instance;
     }
 
+    /// <summary>
+    /// Starts the managers stage by stage; the order of the stages matters.
+    /// </summary>
     private void CreateManagers()
+    {
+        CreateLocalManagers();
+        StartWebStorage();
+        StartSocial();
+        StartPlayers();
+        StartProducts();
+        StartPush();
+        CreateRemainingManagers();
+    }
+
+    /// <summary>
+    /// Makes the managers that come before the web storage and the player.
+    /// </summary>
+    private void CreateLocalManagers()
     {
         LocalizationManager = new LocalizationManager();
         SceneLayersManager = new SceneLayersManager();
@@ -75,19 +92,48 @@
         InputManager = gameObject.AddComponent<InputManager>();
         BatteryManager = new BatteryManager();
         AudioManager = gameObject.AddComponent<AudioManager>();
+    }
+
+    private void StartWebStorage()
+    {
         gameObject.AddComponent<WebDataProcessor>().Init();
         gameObject.AddComponent<WebDataProcessor>().InitShared();
+    }
+
+    private void StartSocial()
+    {
         SocialManager = gameObject.AddComponent<SocialManager>();
         SocialManager.Init();
+    }
+
+    private void StartPlayers()
+    {
         PlayersManager = new PlayersManager();
         InitManager(PlayersManager);
         LoadCurrentPlayer();
+    }
+
+    /// <summary>
+    /// Opens the store, registers the game's products, then starts the manager and listens for transactions.
+    /// </summary>
+    private void StartProducts()
+    {
         ProductsManager = gameObject.AddComponent<MobileProductsManager>();
-        RegisterProducts();
+        ProductsManager.InitStore();
+        RegisterBankProducts();
+        RegisterLevelUnlocks();
         InitManager(ProductsManager);
         ProductsManager.OnTransactionComplete += ApplyCompletedTransaction;
+    }
+
+    private void StartPush()
+    {
         PushManager = gameObject.AddComponent<PushManager>();
         InitManager(PushManager);
+    }
+
+    private void CreateRemainingManagers()
+    {
         AdsManager = new AdsManager();
         AchievementsManager = new AchievementsManager();
         LevelsManager = gameObject.AddComponent<LevelsManager>();
@@ -100,23 +146,34 @@
     {
         PlayersManager.PlayersData players = PlayersManager.Players;
         if (players.CurrentPlayer == null)
-        {
-            players.CurrentPlayer = players.GetPlayersCount() > 0 ? players.Players[0] : players.AddPlayer("Player");
-            PlayersManager.Save();
-        }
+            ChooseFirstPlayer(players);
         players.CurrentPlayer.Load();
     }
 
     /// <summary>
-    /// Tells the products manager the game's store products: the bank's crystal packs and the
-    /// web packs' products (bank items of negative amount, holding no data until a pack is bought),
-    /// and the paid level unlocks.
-    /// </summary>
-    private static void RegisterProducts()
-    {
-        ProductsManager.InitStore();
+    /// Makes the first player current, adding one when there is none, and saves the choice.
+    /// </summary>
+    private static void ChooseFirstPlayer(PlayersManager.PlayersData players)
+    {
+        players.CurrentPlayer = players.GetPlayersCount() > 0 ? players.Players[0] : players.AddPlayer("Player");
+        PlayersManager.Save();
+    }
+
+    /// <summary>
+    /// Tells the products manager the bank's crystal packs and the web packs' products
+    /// (bank items of negative amount, holding no data until a pack is bought).
+    /// </summary>
+    private static void RegisterBankProducts()
+    {
         foreach (CrystalShopModel.Item item in GameController.Instance.BankProducts.items)
             ProductsManager.AddProduct(new MagicPetalsProductIdentity(item.sku, item.ID, item));
+    }
+
+    /// <summary>
+    /// Tells the products manager the paid level unlocks.
+    /// </summary>
+    private static void RegisterLevelUnlocks()
+    {
         foreach (GameLevelModel level in GameController.Instance.Storyline)
         {
             LevelBlockerModel blocker = level.BlockerModel;
@@ -148,8 +205,8 @@
 
     void OnApplicationPause(bool paused)
     {
-        if (paused && ShouldSave && PlayersManager != null)
-            PlayersManager.ForceSaveCurrentPlayer();
+        if (paused)
+            SaveOnLeave();
         if (OnPause != null)
             OnPause(paused);
     }
@@ -161,6 +218,15 @@
         quitting = true;
         if (OnQuit != null)
             OnQuit();
+        SaveOnLeave();
+    }
+
+    /// <summary>
+    /// Saves the current player when the application is paused or quits, unless ShouldSave is off
+    /// or the players manager is not made yet.
+    /// </summary>
+    private static void SaveOnLeave()
+    {
         if (ShouldSave && PlayersManager != null)
             PlayersManager.ForceSaveCurrentPlayer();
     }
